When the pillars stay up too long, the aquarium breaks by itself and the boss gets away without losing a round. Nothing tells the player that this is about to happen, so the attempt just ends. Players should feel and hear warnings as the time runs out. Designers should be able to set when they come, or turn them off, without changing how long the pillars stay.

In the pillar phase, the restoration branch only adds the frame time to actTimeAutoEndPillars and compares it with timeAutoEndPillars. Until that comparison succeeds, nothing else happens in the branch. On the frame it succeeds, the timer goes back to zero and BreakAquarium(false) is called, which returns the boss without costing a round. The allowance is 45 or 30 seconds, and both values are private, so the player has no way to know which applies or how much of it is left. The information exists in the timer, but it is never turned into a cue.

I want the cue to depend on the time left, not the time elapsed, because the same setting then means the same thing for both allowances. A public array of seconds-before-the-end values fits this: a designer can have one warning, several or none. Its initial values are 10 and 5, so the warnings work without any setup. The obvious alternative is a "warning done" flag like the ones used for other one-off effects, but that needs one flag per warning and a reset every time new pillars rise. Comparing the time left before and after this frame's step needs no stored state, and so nothing to reset.

With the 30 second allowance, take a frame that moves the timer from 19.99 to 20.01. Today that frame does nothing visible. With the new check, the time left goes from 10.01 to 9.99, which crosses 10, so the camera shakes and the earthquake sound plays once. On the next frame the time left already starts below 10, so it stays quiet until 5. With the 45 second allowance the same first warning comes at about 35 seconds elapsed.

Some edges need care. A long frame that takes the time left from 10.5 to 4.5 crosses both values, and the loop stops at the first match so the effects do not stack. A warning time equal to or above the allowance never fires, because the time left is never above it to begin with. An empty array gives today's silent behaviour. The warnings sit in the else of the timeout check, so the frame that breaks the aquarium does not also warn about it. The timeout comparison, the timer reset and the BreakAquarium(false) call all stay as they are, so the pillars last exactly as long as before.

A test should run the phase past the 10 and 5 second marks and expect one tremor at each, then none before the break. It should also check that an empty array gives no tremor, and that the break still comes without a lost round. The shake is a short one at the moderate value of 0.25; how well it reads next to the boss's other tremors still has to be checked in play.

@@ -105,6 +105,12 @@
     private float timeAutoEndPillars = 10;
     private float timeAutoEndPillarsWithBalls = 45;
     private float timeAutoEndPillarsWithoutBalls = 30;
+    /// <summary>
+    /// Seconds left before the aquarium breaks by itself at which a tremor warns the player. Leave
+    /// it empty for no warning. A value that is not below the time allowed for the pillars is
+    /// skipped.
+    /// </summary>
+    public float[] timesWarnAutoEndPillars = new float[] { 10, 5 };
 
     // steps
     public BossStep[] steps;
@@ -568,12 +574,24 @@
 						}
 					} else {
 						// restoration
+						float timeLeftBefore = timeAutoEndPillars - actTimeAutoEndPillars;
 						actTimeAutoEndPillars += Time.deltaTime;
+						float timeLeft = timeAutoEndPillars - actTimeAutoEndPillars;
 						// The timeout breaks the aquarium with reallyBroken false, returning the
 						// boss without losing a round.
 						if(actTimeAutoEndPillars > timeAutoEndPillars) {
 							actTimeAutoEndPillars = 0;
 							pillarAquarium.GetComponent<BossSharkPillar>().BreakAquarium(false);
+						} else {
+							// Each warning goes off only on the frame where the time left passes
+							// its value. A long frame that passes several gives a single tremor.
+							foreach(float warnTime in timesWarnAutoEndPillars) {
+								if(timeLeftBefore > warnTime && timeLeft <= warnTime) {
+									AnarCam.instance.Shake(1.5f, 0.25f);
+									Sound.Manager.Earthquake.Play();
+									break;
+								}
+							}
 						}
 					}
 					basePillar.baseActive = true;
